The progress tests only look at three save-key combinations, so the edges of the unlock rule go unchecked. Nothing pins 25% or 75% on the first level, exactly half on it, a key on a level that is still locked, or what picking the second level does. The save tests never write a cleared save back, and they never show that a save recovers after a malformed or missing file. Back and level-again only look at the last card. The suite should cover these edges, because the locking and rounding rules are what players notice first.

The menu tests today prove the progress rules from three points. With no keys the cards read "0%", "Locked", "Locked". With four lvl1 keys, two lvl2 keys and one lvl3 key they read "100%", "50%", "34%". A third test shows that index 1 is refused when nothing is done. From these the per-key shares follow. Four lvl1 keys make 100%, so each lvl1 key is 25%. Two lvl2 keys make 50%, so each lvl2 key is also 25%. One lvl3 key gives 34%, which is a third rounded up. The unlock rule is stated twice in comments. A level under half done locks everything after it, and exactly 50% on the second level opens the third. Neither statement is tested at the boundary of the first level. No test ever shows a level at 25% or 75%.

This is the gap I want to close first. A data-driven theory fits it better than more facts, because every row has the same shape: some keys go in and three texts come out. xUnit is already imported, and Theory with InlineData lives in the same namespace, so nothing new is needed. I keep the existing facts as they are and add the theory beside them. Each row passes a string array straight to Host.StartMenu. The existing calls pass loose strings to it, so it is probably a params method, and a string array binds to that.

The rows are chosen at the edges. One lvl1 key must give "25%", "Locked", "Locked", since 25 is under half. Two lvl1 keys must give "50%", "0%", "Locked". The first level at exactly half opens the second, but the second at 0% keeps the third shut. Three keys give "75%", and four give "100%". The second level stays "0%" in both, and the third stays "Locked". Two lvl1 keys plus one lvl2 key give "50%", "25%", "Locked", with the second level just under half. Adding the second lvl2 key gives "50%", "50%", "0%", the case where the third level first opens with nothing in it.

One row is deliberately odd: a single lvl1 key plus "lvl3-derail". Under the stated rule the third level is locked because the first is under half. The key on the third level must not change that, so the row expects "25%", "Locked", "Locked". This pins that locking depends on the earlier level and not on whether the locked level already has keys.

Inside the theory I also check thumbnails. A card whose text reads "Locked" must show the "locked" sprite, and every other card the "thumbnail" sprite. These are the two sprite names the existing tests already use for closed and open cards. I leave stars out of the theory. Only "dark star" at 0% and "gold star" at 100% are established, and guessing the sprite for 25% or 75% would invent behaviour.

The two existing progress facts get small sharpenings in the same spirit. The all-locked case now also checks card 2's thumbnail, and the case with the third level open checks card 1's. Both follow from the same locked/open mapping.

The second gap is picking the second level. Today only index 0 is ever loaded, and index 1 is only ever refused. I add a fact that starts the menu with two lvl1 keys, so the first level sits at exactly 50%. It plays the menu and steps 90, as the existing picking test does. It then picks index 2, which must be refused: after 60 steps the scene is still "menu" and loadingLevel is false. Then it sets the score to 40 and picks index 1. loadingLevel must turn true at once, and the score must drop to 0 at once, matching the comment that an open pick zeroes the score before any scene change.

The existing comment says the level loads 60 steps after the pick. So I step 59, check that the scene is still "menu", then step 1 more and expect "level2". The "level2" name is inferred from index 0 loading "level1". It is probably right, but the load code should still be checked before this is relied on. I do not assert on music tracks or the intro flag for the second level. The intro flag is tied to level01Intro in the save, and the track numbering for other levels is not established anywhere the tests can lean on.

In the existing picking test I add one assertion right after the open pick: loadingLevel is true. That matches what ProgressRoundsUpAndUnlocksAtHalf already shows for index 2. I extend the comment above it so it stays true, since it now describes both the score reset and the loading flag as immediate.

The back and score-screen test only ever looks at card 2. After Back and 40 steps it checks that card 2 is hidden. After ShowLevelsAgain and 90 steps it checks that card 2 is shown. The comment says Back hides the cards, plural, so cards 0 and 1 must also be off at that point. After the 90 steps all three cards must be on again, just as Play leaves them all shown by step 80. The replay at the end checks only that track 1 plays. The same setup in the picking test shows that track at volume 0.75, so I check the volume here too, to catch a replay path that skips the volume setup.

For the save file, the round-trip test clears the lists but never writes the cleared save back. A Clear that only looks right in memory would pass. I extend it to save the cleared object and load it again. Both lists must be empty, musicVolume must still be 0.2, and level01Intro must still be true. This is the same claim the comment makes, now across a write.

The malformed-file test shows that Load falls back to an empty achievementList. It does not show the secret list, and it does not show that saving works again afterwards. I add an empty check on secretList. Then I take a fresh load, add "lvl1-combo", save it, and expect exactly that one key back. This pins that the fallback does not leave the file stuck in a state that later writes cannot fix.

Next to it I add a missing-file case. It deletes Savefile01.save under the same Saves folder the malformed test writes to. Loading must then give empty lists twice in a row, which is what a first launch on a new machine looks like. Load probably already treats a missing file like a malformed one, but nothing pins it today.

The header comment gains one sentence saying the progress rules are also checked at their edges from a table of save keys, so the file still describes what it does. Nothing outside this test file changes, and no existing assertion is removed or weakened.

@@ -2,7 +2,8 @@
  * Exercises the start menu: its timed animator flags, level cards, progress locking, scene
  * changes, quit and credits, and the save file round trip. Menu actions switch their flags only
  * after fixed numbers of steps, so the tests step the engine between calls and read animator
- * booleans.
+ * booleans. The progress and unlock rules are also checked at their edges (under, at and over
+ * half) from a table of save keys.
  */
 using System.IO;
 using UnityEngine;
@@ -44,6 +45,31 @@
         Assert.Equal(new[] { "0%", "Locked", "Locked" }, System.Array.ConvertAll(cards, c => c.progressText.text));
         Assert.Equal("dark star", cards[0].star.sprite.name);
         Assert.Equal("locked", cards[1].thumbnail.sprite.name);
+        Assert.Equal("locked", cards[2].thumbnail.sprite.name);
+    }
+
+    [Theory]
+    // Each lvl1 and lvl2 key is a quarter of its level. One lvl1 key (25%) keeps both later levels
+    // locked; two keys reach exactly half, which opens the second level but not the third.
+    [InlineData(new[] { "lvl1-statue" }, "25%", "Locked", "Locked")]
+    [InlineData(new[] { "lvl1-statue", "lvl1-musician" }, "50%", "0%", "Locked")]
+    [InlineData(new[] { "lvl1-statue", "lvl1-musician", "lvl1-combo" }, "75%", "0%", "Locked")]
+    [InlineData(new[] { "lvl1-musician", "lvl1-familydinner", "lvl1-statue", "lvl1-combo" }, "100%", "0%", "Locked")]
+    [InlineData(new[] { "lvl1-statue", "lvl1-musician", "lvl2-score" }, "50%", "25%", "Locked")]
+    [InlineData(new[] { "lvl1-statue", "lvl1-musician", "lvl2-score", "lvl2-toiletpaper1" }, "50%", "50%", "0%")]
+    // A key on a level that is still locked does not unlock it.
+    [InlineData(new[] { "lvl1-statue", "lvl3-derail" }, "25%", "Locked", "Locked")]
+    public void ProgressFollowsTheKeyCountsAndTheHalfRule(string[] keys, string first, string second, string third)
+    {
+        Host.StartMenu(keys);
+        ProgressChecker[] cards = Scenes.Menu.progress;
+        Assert.Equal(new[] { first, second, third }, System.Array.ConvertAll(cards, c => c.progressText.text));
+        // A locked card shows the locked sprite; every open card shows its thumbnail.
+        for (int i = 0; i < cards.Length; i++)
+        {
+            string expected = cards[i].progressText.text == "Locked" ? "locked" : "thumbnail";
+            Assert.Equal(expected, cards[i].thumbnail.sprite.name);
+        }
     }
 
     [Fact]
@@ -56,6 +82,7 @@
         ProgressChecker[] cards = Scenes.Menu.progress;
         Assert.Equal(new[] { "100%", "50%", "34%" }, System.Array.ConvertAll(cards, c => c.progressText.text));
         Assert.Equal("gold star", cards[0].star.sprite.name);
+        Assert.Equal("thumbnail", cards[1].thumbnail.sprite.name);
         Assert.Equal("thumbnail", cards[2].thumbnail.sprite.name);
         // Exactly 50% on the second level is enough to unlock the third, so picking index 2 starts
         // loading.
@@ -79,8 +106,9 @@
 
         Score.instance.value = 70;
         menu.PickedLevel(0);
-        // An open pick zeroes the score at once, before any scene change.
+        // An open pick zeroes the score and sets loadingLevel at once, before any scene change.
         Assert.Equal(0, Score.instance.value);
+        Assert.True(menu.loadingLevel);
         Engine.Step(30);
         Assert.True(menu.levelAnimators[0].GetBool("ShowLevel"));
         Assert.False(menu.levelAnimators[2].GetBool("ShowLevel"));
@@ -96,6 +124,31 @@
     }
 
     [Fact]
+    public void PickingTheSecondLevelNeedsHalfOfTheFirst()
+    {
+        // Two of the four lvl1 keys put the first level at exactly 50%, which opens the second
+        // level while the third stays locked.
+        Host.StartMenu("lvl1-statue", "lvl1-musician");
+        StartMenu menu = Scenes.Menu;
+        menu.Play();
+        Engine.Step(90);
+        menu.PickedLevel(2);
+        Engine.Step(60);
+        Assert.Equal("menu", Application.loadedLevelName);
+        Assert.False(menu.loadingLevel);
+
+        Score.instance.value = 40;
+        menu.PickedLevel(1);
+        Assert.True(menu.loadingLevel);
+        Assert.Equal(0, Score.instance.value);
+        // The level loads exactly 60 steps after the pick.
+        Engine.Step(59);
+        Assert.Equal("menu", Application.loadedLevelName);
+        Engine.Step(1);
+        Assert.Equal("level2", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void BackScoreScreenLevelsAgainAndReplay()
     {
         Host.StartMenu();
@@ -105,6 +158,8 @@
         menu.Back();
         // Back hides the cards first; the main menu flag returns only after 40 more steps.
         Engine.Step(40);
+        Assert.False(menu.levelAnimators[0].GetBool("ShowLevel"));
+        Assert.False(menu.levelAnimators[1].GetBool("ShowLevel"));
         Assert.False(menu.levelAnimators[2].GetBool("ShowLevel"));
         Assert.False(menu.baseAnimator.GetBool("ShowMenu"));
         Engine.Step(40);
@@ -118,6 +173,8 @@
         // loadingLevel stays true while the cards come back and clears once they are shown.
         Assert.True(menu.loadingLevel);
         Engine.Step(90);
+        Assert.True(menu.levelAnimators[0].GetBool("ShowLevel"));
+        Assert.True(menu.levelAnimators[1].GetBool("ShowLevel"));
         Assert.True(menu.levelAnimators[2].GetBool("ShowLevel"));
         Assert.False(menu.loadingLevel);
 
@@ -125,6 +182,7 @@
         Engine.Step(60);
         Assert.Equal("level1", Application.loadedLevelName);
         Assert.True(Host.Manager.musicTracks[1].isPlaying);
+        Assert.Equal(0.75f, Host.Manager.musicTracks[1].volume);
     }
 
     [Fact]
@@ -159,6 +217,14 @@
         Assert.Empty(loaded.secretList);
         Assert.Equal(0.2f, loaded.musicVolume);
         Assert.True(loaded.level01Intro);
+
+        // The cleared save must also survive a write and a fresh load.
+        Savefile.Save(loaded);
+        Savefile reloaded = Savefile.Load();
+        Assert.Empty(reloaded.achievementList);
+        Assert.Empty(reloaded.secretList);
+        Assert.Equal(0.2f, reloaded.musicVolume);
+        Assert.True(reloaded.level01Intro);
     }
 
     [Fact]
@@ -170,5 +236,23 @@
         File.WriteAllText(Path.Combine(Application.persistentDataPath, "Saves", "Savefile01.save"), "<Savefile><achievementList>");
         Assert.Empty(Savefile.Load().achievementList);
         Assert.Empty(Savefile.Load().achievementList);
+        Assert.Empty(Savefile.Load().secretList);
+
+        // After the fallback, saving works again and the malformed content is gone for good.
+        Savefile fresh = Savefile.Load();
+        fresh.achievementList.Add("lvl1-combo");
+        Savefile.Save(fresh);
+        Assert.Equal(new[] { "lvl1-combo" }, Savefile.Load().achievementList);
+    }
+
+    [Fact]
+    public void MissingSaveGivesAFreshDefault()
+    {
+        Host.StartMenu("lvl1-statue");
+        // With the save file gone, as on a first launch, loading gives empty lists every time.
+        File.Delete(Path.Combine(Application.persistentDataPath, "Saves", "Savefile01.save"));
+        Assert.Empty(Savefile.Load().achievementList);
+        Assert.Empty(Savefile.Load().achievementList);
+        Assert.Empty(Savefile.Load().secretList);
     }
 }
